Popups can only be placed against the current touch point, so where one lands depends on which part of a component the finger hit, and it can cover the very component it describes. We want views to be able to place a popup beside a given component, clear of it when there is room, and to learn which side it ended up on. If that component is no longer on stage, the touch point should be used. The automatic direction should also stop judging by popup shape alone and switch when only the other direction has room. Explicit touch placement must stay exactly as it is.

The placement code knows one kind of reference, the touch. It turns the stage touch into GRoot units, leaves a 128-unit finger gap scaled by the UI scale, picks the roomier side along one axis and centres the popup on the other. That suits a tip opened from a loose tap. It is awkward for a popup that belongs to something on screen, because the touch is a point and the thing being described has an area.

A worked case shows it. Take a GRoot of 1600 by 720, a UI scale of 1, a component covering x 300 to 500 and y 300 to 400, and a popup of 400 by 300 placed with LeftRight. A tap at x 310 gives min(1200, 438), so the popup starts at 438 and covers the last 62 units of the component. A tap on the same component at x 490 gives 618, well clear of it. One component and one popup, yet two positions, and one of them hides what the player tapped.

With the component as the reference, both taps give the same answer. The room on the right is 1600 minus 500, which is 1100, against 300 on the left, so the popup goes right. With a gap of 10 it starts at min(1200, 510), which is 510. Vertically it centres on 350, so y is 200. The side reported is Right, which a view needs if it wants to turn an arrow or choose a background.

Auto has a weakness of its own. It compares only the popup's width and height. In the same GRoot, take a 700 by 600 popup and a touch at (200, 360). The popup is wider than tall, so Auto means UpDown. The space below is 360, not greater than the 360 above, so it goes above: y is max(0, -368), which is 0, and x clamps to 0. The popup then spans 0 to 700 by 0 to 600, right over the finger, while 900 units lie empty on the right.

A component reference makes this worse, since the reference's own width and height eat into the room on both axes. So I want Auto to keep the shape as its preference and give way only when the preferred direction cannot hold the popup plus its gap and the other can. In the case above, up and down offers 360 against the 728 required, and left and right offers 1400 against 828. Auto becomes LeftRight, x is min(900, 328), which is 328, and y is 60. The finger stays clear. If neither direction fits, or both do, the shape decides as it does today.

The tempting shortcut is a second placement method with its own copy of the side arithmetic. I don't want that: the left/right and up/down branches already mirror each other, and another pair would be four places to keep in step. Instead I treat the reference as a rectangle. A touch is a rectangle with no width or height, a component is its bounds, and one private method serves both. SetUItoFingerPos and the new SetUItoComponentPos become thin entry points to it.

That only works if the zero-size rectangle reproduces today's numbers. For such a rectangle xMin, xMax and the centre are all the touch coordinate, so every expression reduces to the present one. The example already in the comments, width 1000, touch x 300, popup 400 and gap 128, still gives 428. The strict greater-than stays too, so equal room still sends the popup left or above. This matters because the views I know of, such as TipsEquipView and GuardSelEquipView, pass UpDown or LeftRight explicitly, and none of those should move. A caller that passes Auto sees a difference only in the case described above.

For the component's bounds I convert through displayObject rather than the GObject itself. As I understand FairyGUI, the GObject conversion shifts its origin when the pivot is used as the anchor, while the display object counts from the top-left corner. I read all four corners and take the minimum and maximum, so a rotated or mirrored component still yields an upright rectangle. The result is then brought into GRoot units with the same division by stage size and multiplication by root size that the touch uses.

Components in scrolling lists can hang partly off the screen. Each corner is clamped to the root area, so only the visible part counts as the reference. A component scrolled entirely past the left edge, say from -200 to -50, collapses to x 0, and the popup opens from that edge. Without the clamp, a negative edge would distort both the comparison of room and the centring.

The component may also be gone by the time the popup is placed, for instance when a list has been rebuilt in between. If it is null or not on stage, the touch point is used together with the finger gap and not the caller's smaller gap, since the finger is then what needs to stay uncovered. I prefer that to centring, because the touch most likely still lies close to where the component was. A null popup is still ignored, and a missing Stage still centres the popup.

The side is reported as a small enum with None for those last two cases. It names the side that was chosen, even if the popup had to be pushed back over the reference to stay on screen. I considered reporting None there, but a view drawing an arrow still needs a direction. SetUItoFingerPos keeps its void return so that its signature does not change at all.

I leave popups larger than the screen alone. Today Math.Min can yield a negative coordinate for them, and correcting that would alter explicit touch placement, which is meant to stay put. The limits therefore keep their form and only the reference values inside them change. SetXY also still assumes the popup's parent shares the root's origin, as it does now.

Tests should pin the touch results first: a handful of touches with LeftRight and UpDown, including one with exactly equal room on both sides, compared with the present formulas. Next come the component cases: the 510 example with either tap, a component near the right edge that sends the popup left, one cut by the screen edge, and one removed from the stage. Each should check the returned side along with the position.

Auto deserves its own small table: only the preferred direction fits, only the other fits, both fit, neither fits, each for a wide and a tall popup. The boundary is worth one row as well, because a popup whose size plus gap equals the room exactly counts as fitting. The scale should differ from 1 in at least one row, since both the popup size and the gap are multiplied by it. Whether GetUIScale can be controlled in a test setup still has to be checked; if it can't, the rows can be computed from whatever it returns.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's shared UI rules as a singleton. Item qualities become colour markup, or become
  * indices, clamped into range, that pick resource URLs from the Constant tables. Popups are placed
- * next to the current touch, and GList rows are filled with item data. It also decides whether a
+ * next to the current touch or beside a given component, and GList rows are filled with item data.
+ * When a popup is placed beside a component, the caller is told which side it went to. It also decides whether a
  * touch counts as a click outside a component. It collects GLoaders from rich text and builds img
  * tags scaled to a target height. The only state is the read-only qualityName table.
  * GenerateAutoScaleImageTag gets its pixel sizes from GetFGUIImageOriginalSize.
@@ -271,29 +272,88 @@
     public enum PopupPosTyp
     {
         /// <summary>
-        /// 自动，当宽度大于高度(势力界面的弹窗) 显示上下, 否则显示左右
+        /// 自动，当宽度大于高度(势力界面的弹窗) 优先显示上下, 否则优先显示左右。
+        /// 优先方向放不下, 而另一方向放得下时, 改用另一方向
         /// </summary>
         Auto,
         /// <summary>
-        /// Places the popup to the left or right of the touch, on the side with more room.
+        /// Places the popup to the left or right of the touch or component, on the side with more
+        /// room.
         /// </summary>
         LeftRight,
         /// <summary>
-        /// Places the popup above or below the touch, on the side with more room.
+        /// Places the popup above or below the touch or component, on the side with more room.
         /// </summary>
         UpDown
     }
 
     /// <summary>
+    /// 弹窗最终所在的一侧, 可用于设置箭头朝向
+    /// </summary>
+    public enum PopupSide
+    {
+        /// <summary>
+        /// The popup was not placed beside anything: it was null, or it was centred.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The popup is on the left.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The popup is on the right.
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The popup is above.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The popup is below.
+        /// </summary>
+        Down
+    }
+
+    /// <summary>
     /// 设置UI相对于当前触摸点的对齐位置
     /// </summary>
     /// <param name="gObj"></param>
+    /// <param name="posType"></param>
     public void SetUItoFingerPos(GComponent gObj, PopupPosTyp posType = PopupPosTyp.UpDown)
+    {
+        // Without a target, the touch point and the finger gap are used, so the gap passed here has
+        // no effect.
+        PlacePopup(gObj, null, posType, 0);
+    }
+
+    /// <summary>
+    /// 设置UI显示在指定组件旁边, 空间足够时不遮挡该组件
+    /// </summary>
+    /// <param name="gObj"></param>
+    /// <param name="target">弹窗所属的组件, 为空或不在舞台上时改用当前触摸点</param>
+    /// <param name="posType"></param>
+    /// <param name="gap">弹窗与组件的间距, 会乘以UI缩放</param>
+    /// <returns>弹窗所在的一侧</returns>
+    public PopupSide SetUItoComponentPos(GComponent gObj, GObject target, PopupPosTyp posType = PopupPosTyp.Auto, float gap = 10.0f)
+    {
+        return PlacePopup(gObj, target, posType, gap);
+    }
+
+    /// <summary>
+    /// Shared placement for both public methods. The popup goes beside the target, or beside the
+    /// touch point when there is no target on the stage.
+    /// </summary>
+    /// <param name="gObj"></param>
+    /// <param name="target"></param>
+    /// <param name="posType"></param>
+    /// <param name="gap">Used only beside a target; the touch point has its own finger gap.</param>
+    /// <returns>The chosen side, even if the screen edge pushed the popup back over the target.</returns>
+    private PopupSide PlacePopup(GComponent gObj, GObject target, PopupPosTyp posType, float gap)
     {
         // A null component is ignored.
         if (gObj == null)
         {
-            return;
+            return PopupSide.None;
         }
 
         // Without a Stage, the popup is centred instead, in the else branch.
@@ -303,73 +363,157 @@
             Vector2 GRootScale = MonoSingleton<UIMgr>.Instance.GetUIScale();
             Vector2 GRootSize = GRoot.inst.size;
             Vector2 GStageSize = Stage.inst.size;
-            // Converts the stage touch point into GRoot units by proportion. For example, with a
-            // stage 2000 wide and a GRoot 1000 wide, a touch at x 1500 becomes 750.
-            Vector2 curTouchPos = Stage.inst.touchPosition / GStageSize * GRootSize;
+            PopupSide side;
+            // The popup is placed around the anchor rect, which is in GRoot units. A target that has
+            // left the stage has no usable position, so the touch point stands in for it.
+            bool besideTarget = target != null && target.onStage;
+            Rect anchor;
+            if (besideTarget)
+            {
+                anchor = GetTargetRect(target, GStageSize, GRootSize);
+            }
+            else
+            {
+                // Converts the stage touch point into GRoot units by proportion. For example, with a
+                // stage 2000 wide and a GRoot 1000 wide, a touch at x 1500 becomes 750.
+                Vector2 curTouchPos = Stage.inst.touchPosition / GStageSize * GRootSize;
+                // A touch is an anchor with no width or height.
+                anchor = new Rect(curTouchPos, Vector2.zero);
+            }
             // The popup size is scaled so that the edge limits below compare values in the same
             // units as the GRoot size.
             Vector2 sizeWithScale = gObj.size * GRootScale;
 
-            // A 128-unit finger gap, scaled by the UI scale, keeps the popup from sitting under
-            // the finger.
-            float fingerWidth = 128.0f * GRootScale.x;
-            float fingerHeight = 128.0f * GRootScale.y;
-            // Auto resolves to UpDown for popups wider than tall, and to LeftRight otherwise.
+            // At the touch point, a 128-unit finger gap keeps the popup from sitting under the
+            // finger. Beside a target, the caller's gap is used. Both are scaled by the UI scale.
+            float baseGap = besideTarget ? gap : 128.0f;
+            float gapX = baseGap * GRootScale.x;
+            float gapY = baseGap * GRootScale.y;
+            // From here on, posType is either LeftRight or UpDown.
             if (posType == PopupPosTyp.Auto)
             {
-                if (sizeWithScale.x > sizeWithScale.y)
-                {
-                    posType = PopupPosTyp.UpDown;
+                posType = ResolveAutoPosType(anchor, GRootSize, sizeWithScale, gapX, gapY);
+            }
+
+            if (posType == PopupPosTyp.LeftRight)
+            {
+                // The popup goes on the right when there is more room to the right of the anchor.
+                // Min stops the right edge from leaving the screen. With a width of 1000, touch x
+                // 300, popup 400 and gap 128, the result is x = min(600, 428) = 428.
+                if (GRootSize.x - anchor.xMax > anchor.xMin)
+                {
+                    side = PopupSide.Right;
+                    pos.x = Math.Min(GRootSize.x - sizeWithScale.x, anchor.xMax + gapX);
                 }
                 else
                 {
-                    posType = PopupPosTyp.LeftRight;
-                }
-            }
-
-            if (posType == PopupPosTyp.LeftRight)
-            {
-                // The popup goes on the right when there is more room to the right of the touch.
-                // Min stops the right edge from leaving the screen. With a width of 1000, touch x
-                // 300, popup 400 and finger 128, the result is x = min(600, 428) = 428.
-                if (GRootSize.x - curTouchPos.x > curTouchPos.x)
-                {
-                    pos.x = Math.Min(GRootSize.x - sizeWithScale.x, curTouchPos.x + fingerWidth);
-                }
-                else
-                {
-                    // On the left side, the popup ends one finger gap before the touch, and Max
-                    // keeps it from going past x 0.
-                    pos.x = Math.Max(0, curTouchPos.x - sizeWithScale.x - fingerWidth);
-                }
-
-                // The popup is centred vertically on the touch, then clamped so it stays within
+                    // On the left side, the popup ends one gap before the anchor, and Max keeps it
+                    // from going past x 0.
+                    side = PopupSide.Left;
+                    pos.x = Math.Max(0, anchor.xMin - sizeWithScale.x - gapX);
+                }
+
+                // The popup is centred vertically on the anchor, then clamped so it stays within
                 // the GRoot height.
-                pos.y = Mathf.Clamp(curTouchPos.y - sizeWithScale.y * 0.5f, 0, GRootSize.y - sizeWithScale.y);
+                pos.y = Mathf.Clamp(anchor.center.y - sizeWithScale.y * 0.5f, 0, GRootSize.y - sizeWithScale.y);
             }
             else
             {
                 // This mirrors the left/right logic on the vertical axis: below when there is more
                 // room below, otherwise above.
-                if (GRootSize.y - curTouchPos.y > curTouchPos.y)
-                {
-                    pos.y = Math.Min(GRootSize.y - sizeWithScale.y, curTouchPos.y + fingerHeight);
+                if (GRootSize.y - anchor.yMax > anchor.yMin)
+                {
+                    side = PopupSide.Down;
+                    pos.y = Math.Min(GRootSize.y - sizeWithScale.y, anchor.yMax + gapY);
                 }
                 else
                 {
-                    pos.y = Math.Max(0, curTouchPos.y - sizeWithScale.y - fingerHeight);
-                }
-
-                // The popup is centred horizontally on the touch and kept inside the screen width.
-                pos.x = Mathf.Clamp(curTouchPos.x - sizeWithScale.x * 0.5f, 0, GRootSize.x - sizeWithScale.x);
+                    side = PopupSide.Up;
+                    pos.y = Math.Max(0, anchor.yMin - sizeWithScale.y - gapY);
+                }
+
+                // The popup is centred horizontally on the anchor and kept inside the screen width.
+                pos.x = Mathf.Clamp(anchor.center.x - sizeWithScale.x * 0.5f, 0, GRootSize.x - sizeWithScale.x);
             }
 
             gObj.SetXY(pos.x, pos.y);
+            return side;
         }
         else
         {
             gObj.Center();
-        }
+            return PopupSide.None;
+        }
+    }
+
+    /// <summary>
+    /// 自动选择弹窗方向: 先按弹窗宽高选优先方向, 放不下时再看另一方向
+    /// </summary>
+    /// <param name="anchor"></param>
+    /// <param name="rootSize"></param>
+    /// <param name="popupSize"></param>
+    /// <param name="gapX"></param>
+    /// <param name="gapY"></param>
+    /// <returns>LeftRight or UpDown, never Auto</returns>
+    private PopupPosTyp ResolveAutoPosType(Rect anchor, Vector2 rootSize, Vector2 popupSize, float gapX, float gapY)
+    {
+        // The popup always goes to the roomier side of an axis, so only the larger of the two
+        // rooms has to hold the popup and its gap.
+        float roomX = Math.Max(anchor.xMin, rootSize.x - anchor.xMax);
+        float roomY = Math.Max(anchor.yMin, rootSize.y - anchor.yMax);
+        bool fitsLeftRight = roomX >= popupSize.x + gapX;
+        bool fitsUpDown = roomY >= popupSize.y + gapY;
+
+        // When both directions fit, or neither does, the shape decides: UpDown for popups wider
+        // than tall, and LeftRight otherwise.
+        if (fitsLeftRight == fitsUpDown)
+        {
+            return popupSize.x > popupSize.y ? PopupPosTyp.UpDown : PopupPosTyp.LeftRight;
+        }
+
+        // Only one direction fits, so the shape no longer matters. For example, with a GRoot of
+        // 1600x720, a 700x600 popup, a touch at (200, 360) and gap 128, the vertical room 360 is
+        // less than 728, but the horizontal room 1400 is enough for 828.
+        return fitsLeftRight ? PopupPosTyp.LeftRight : PopupPosTyp.UpDown;
+    }
+
+    /// <summary>
+    /// 获取组件在屏幕内可见部分的矩形范围(GRoot坐标)
+    /// </summary>
+    /// <param name="target">必须在舞台上</param>
+    /// <param name="stageSize"></param>
+    /// <param name="rootSize"></param>
+    /// <returns></returns>
+    private Rect GetTargetRect(GObject target, Vector2 stageSize, Vector2 rootSize)
+    {
+        // All four corners are read, so a rotated or mirrored target still gives an upright rect
+        // that encloses it.
+        Vector2[] corners = new Vector2[]
+        {
+            new Vector2(0, 0),
+            new Vector2(target.width, 0),
+            new Vector2(0, target.height),
+            new Vector2(target.width, target.height),
+        };
+
+        // Every corner is clamped into the GRoot area below, so these start values are always
+        // replaced or equalled by a corner.
+        Vector2 min = rootSize;
+        Vector2 max = Vector2.zero;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // The display object counts from its top-left corner, also when the target uses its
+            // pivot as the anchor. The result is converted like the touch point.
+            Vector2 corner = target.displayObject.LocalToGlobal(corners[i]) / stageSize * rootSize;
+            // Parts outside the screen do not count. A target scrolled fully out collapses onto
+            // the nearest screen edge.
+            corner.x = Mathf.Clamp(corner.x, 0, rootSize.x);
+            corner.y = Mathf.Clamp(corner.y, 0, rootSize.y);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     /// <summary>
